The parking check answers only yes or no. When an AGV cannot park at a candidate station, the caller cannot tell whether the station was on the avoid list, already used, inside a pocket line, against a one-way path, or covered by another AGV's area locks. It also cannot learn which AGV is in the way. Dispatch code and operators need that to choose between another station and dealing with the other vehicle. Make the reason for a refusal available, together with the conflicting AGV where there is one. Existing yes/no calls must keep working with the same verdicts.

CheckParking runs several quite different tests and folds all of them into one bool. The avoid list, the used-parking list, the pocket rule, the one-way path rule and the two area comparisons each end in a bare return false, so by the time the caller has the answer, the knowledge of which test fired is gone. Nothing in the return value lets anyone recover it.

That matters because the refusals do not mean the same thing. A station on the avoid list was excluded by the caller itself. A station against a one-way path is wrong for this origin whatever the traffic does. A station covered by a pushing AGV's virtual lock is refused only because of where another vehicle is heading. A dispatcher that sees false in all three cases can do little beyond trying the next candidate, and an operator looking at an AGV that refuses to park has nothing to read.

For the two area stages there is a second loss. At the point of refusal the method knows exactly which AGV's locks share cells with the probe: it is pushAgv in the one case and causeBlockAgv in the other. That reference is the most useful thing a caller could have, and the present code drops it on return.

I want the stages to live in one method that returns a small result object, and CheckParking to become a one-line call that reads the verdict from it. The signature and the return type of CheckParking stay as they are, so whoever calls it today still compiles and still gets a bool. I name the new method ExplainParking, because the only thing it offers beyond CheckParking is the explanation.

The tempting alternative is a second method that works out the reason after CheckParking has said no. I reject it because it would repeat every condition, and two copies of the path rule or the lock comparison would drift apart. It would also run later, and the locks belong to moving vehicles, so the second pass could find no conflict at all and contradict the answer it is supposed to explain. Deciding and explaining have to be the same pass.

Another option is to keep the bool and remember the last reason on the AGV. That fails as soon as several candidates are tried in a row, since each check overwrites the one before, and it turns a static question into hidden state. An out parameter would work, but a reason, a station and an AGV belong together, and a returned object can be collected in a list when a caller goes through many candidates.

The result carries the station that was examined, the reason, and the conflicting AGV or null. The reason is an enum whose members follow the order of the stages, with None for a pass, and CanPark is defined as Reason being None so the two can never disagree. The constructor is private and the three factories separate a pass, a refusal by a fixed rule and a refusal caused by another AGV, so each return in the check says plainly which kind it is and the AGV cannot be forgotten where one is known.

I also give the result DependsOnTraffic, which is true exactly when there is a conflicting AGV. I deliberately do not call it anything that promises the conflict will clear by waiting. In the pushing case and in the blocked case the other vehicle may itself be held up by this one, so standing still is not necessarily a cure. What the property can honestly say is that the verdict rests on another AGV's locks and may differ once those locks change.

Take a first example. The avoid list contains the candidate station S. Today avoidStations.Contains(S) is true and the caller gets false. Under the new lines ExplainParking returns a result with Station S, Reason InAvoidList and ConflictAgv null, so CanPark is false and DependsOnTraffic is false, and CheckParking still hands back false. If S is in UsedParkingStas as well, the reason is still InAvoidList, because that test comes first.

Take a second one. A pushing AGV P has a virtual lock whose Areas include the cell (5, 7), and the probe cells around the station include (5, 7) too. Today the intersection is not empty and the method returns false, indistinguishable from the first example. With the new lines the reason is PushAgvArea and ConflictAgv is P, so the caller can name P or look at where it is going. CheckParking gives false here as before.

The path rule deserves the same look. Suppose the shared path is StartToEnd, starts at the candidate at (200, 100) and ends at the origin at (100, 100). Its start point does not equal the origin's key point within the given argument of 1, so the condition holds and the answer is false today. The new result is AgainstOneWayPath with no AGV attached. I leave the condition itself untouched: the aim is to report the decision, and changing which stations pass would be a different task with its own risks for routing.

When several stages would object, only the first is reported. I considered gathering every objection, but the early returns are what spare a plainly unsuitable station the area comparison, and a caller that wants one answer should not pay for the rest. The doc comment on the new method says that the first failing stage is the one given. The extra cost of the result is one small object per check, which is probably negligible beside building sets of grid cells.

For display I put a short Chinese text for each reason on the result, in the language of the existing summaries, so that a panel or a message does not need its own switch. The text leaves out the other AGV's name, because ConflictAgv is right there and the caller can word that part as it likes. The comment at the top also needs a sentence about the new method, since it would otherwise describe CheckParking as the place where the stages run.

Tests should pin one station per reason and assert both the reason and that CheckParking gives the same verdict as CanPark. The two area cases should assert that ConflictAgv is the very instance that owns the lock, and the rule cases that it is null. One case should put the station in both the avoid list and the used list to fix the order, and one clean station should yield None with CanPark true. Whether any caller should start using the reason straight away still has to be checked; nothing here forces it to.

@@ -4,7 +4,9 @@
  * caller's avoid list, stations already in the AGV's used-parking list, pocket lines, and a
  * one-way path rule relative to the origin station. When collision areas are enabled, it then
  * compares grid cells around the station with the virtual area locks of a pushing AGV, and of AGVs
- * blocked by this one. Most capability properties read from the assigned AgvType and fall back to
+ * blocked by this one. ExplainParking runs those stages and reports the first one that rejects,
+ * with the AGV whose locks are in the way; CheckParking returns only its verdict. Most capability
+ * properties read from the assigned AgvType and fall back to
  * the AGV's own fields when there is none. Setting the type or the size zeroes View.Size.
  */
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,129 @@
     /// </summary>
     public partial class Agv : Item, IAgv, ICargoAreaOwner, IDev, ISimpleSerialize, IItem, ISystemObj, ICommuOwner, INotifyPropertyChanged, IGlobalPropertyOwner, ReparseObject, IRecordChild, IGPropertyShowInMapOwner, ITaskOwner, IPlacement, IMoveableDev, IResourceUser, ICanGetViewPosition, IPlacementOwner
     {
+        #region ---- 停靠检查结论 ----
+
+        /// <summary>
+        /// 停靠检查未通过的原因，按检查的先后顺序排列
+        /// </summary>
+        public enum ParkingRejectReason
+        {
+            /// <summary>
+            /// 检查通过，可以停靠
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 站点在调用方给出的避让列表中
+            /// </summary>
+            InAvoidList,
+
+            /// <summary>
+            /// 站点已在小车的已用停靠点中
+            /// </summary>
+            AlreadyUsed,
+
+            /// <summary>
+            /// 不允许使用停靠区，而站点不是其所属停靠区的入口
+            /// </summary>
+            NotPocketGate,
+
+            /// <summary>
+            /// 起点与站点共用的单向路径，不是从起点出发的
+            /// </summary>
+            AgainstOneWayPath,
+
+            /// <summary>
+            /// 推车小车的虚拟占位覆盖了此站点
+            /// </summary>
+            PushAgvArea,
+
+            /// <summary>
+            /// 被本小车阻挡的小车，其虚拟占位覆盖了此站点
+            /// </summary>
+            BlockedAgvArea
+        }
+
+        /// <summary>
+        /// 一次停靠检查的结论
+        /// </summary>
+        public sealed class ParkingCheckResult
+        {
+            private ParkingCheckResult(IStation station, ParkingRejectReason reason, IAgv conflictAgv)
+            {
+                Station = station;
+                Reason = reason;
+                ConflictAgv = conflictAgv;
+            }
+
+            /// <summary>
+            /// 被检查的站点
+            /// </summary>
+            public IStation Station { get; }
+
+            /// <summary>
+            /// 未通过的原因，通过时为None
+            /// </summary>
+            public ParkingRejectReason Reason { get; }
+
+            /// <summary>
+            /// 占位冲突的小车，只有因其它小车的占位而未通过时才有值
+            /// </summary>
+            public IAgv ConflictAgv { get; }
+
+            /// <summary>
+            /// 能否停靠
+            /// </summary>
+            public bool CanPark => Reason == ParkingRejectReason.None;
+
+            /// <summary>
+            /// 结论取决于其它小车的占位，占位变化后结论可能不同
+            /// </summary>
+            public bool DependsOnTraffic => ConflictAgv != null;
+
+            /// <summary>
+            /// 原因的说明文字（用于显示）
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case ParkingRejectReason.None:
+                            return "可以停靠";
+                        case ParkingRejectReason.InAvoidList:
+                            return "站点在避让列表中";
+                        case ParkingRejectReason.AlreadyUsed:
+                            return "站点已被本小车用作停靠点";
+                        case ParkingRejectReason.NotPocketGate:
+                            return "站点在停靠区内，且不是停靠区入口";
+                        case ParkingRejectReason.AgainstOneWayPath:
+                            return "与单向路径的方向不符";
+                        case ParkingRejectReason.PushAgvArea:
+                            return "推车小车将占用此站点的区域";
+                        case ParkingRejectReason.BlockedAgvArea:
+                            return "被阻挡的小车将占用此站点的区域";
+                        default:
+                            return Reason.ToString();
+                    }
+                }
+            }
+
+            internal static ParkingCheckResult Allowed(IStation station)
+                => new ParkingCheckResult(station, ParkingRejectReason.None, null);
+
+            // For the fixed rules, where no other AGV is involved.
+            internal static ParkingCheckResult RejectedByRule(IStation station, ParkingRejectReason reason)
+                => new ParkingCheckResult(station, reason, null);
+
+            // For the area stages, where the owner of the conflicting lock is known.
+            internal static ParkingCheckResult RejectedByAgv(IStation station, ParkingRejectReason reason, IAgv conflictAgv)
+                => new ParkingCheckResult(station, reason, conflictAgv);
+        }
+
+        #endregion
+
         #region ---- 静态 ----
 
         /// <summary>
@@ -50,21 +175,37 @@
         /// <returns></returns>
         public static bool CheckParking(IAgv agv, bool canUsePocket, IStation from, IStation trySta, IList<IStation> avoidStations, IAgv pushAgv)
         {
+            // The verdict and its explanation come from the same pass, so they cannot disagree.
+            return ExplainParking(agv, canUsePocket, from, trySta, avoidStations, pushAgv).CanPark;
+        }
+
+        /// <summary>
+        /// 判断小车能否在此停靠，并给出未通过的原因和冲突的小车
+        /// </summary>
+        /// <param name="agv">要停靠的小车</param>
+        /// <param name="canUsePocket">为true,绕过小车的停靠区，false,考虑小车的停靠区</param>
+        /// <param name="from">起点，为null时不检查路径方向</param>
+        /// <param name="trySta">候选站点</param>
+        /// <param name="avoidStations">避让列表，不能为null</param>
+        /// <param name="pushAgv">推车的小车，可以为null</param>
+        /// <returns>检查结论，多项不满足时只给出最先未通过的一项</returns>
+        public static ParkingCheckResult ExplainParking(IAgv agv, bool canUsePocket, IStation from, IStation trySta, IList<IStation> avoidStations, IAgv pushAgv)
+        {
             // A station in the avoid list is rejected before any geometry work; avoidStations is
             // dereferenced directly, so callers pass a list even when it is empty.
             if (avoidStations.Contains(trySta))
-                return false;
+                return ParkingCheckResult.RejectedByRule(trySta, ParkingRejectReason.InAvoidList);
 
             // Stations already recorded in this AGV's UsedParkingStas are never offered again.
             if (agv.UsedParkingStas.Contains(trySta))
-                return false;
+                return ParkingCheckResult.RejectedByRule(trySta, ParkingRejectReason.AlreadyUsed);
 
             // When pockets may not be used, a station is rejected if any pocket line it belongs to
             // has a different gate, so it passes only as the gate of every such line; a null or
             // empty BelongPocketLines makes the condition false and the station passes.
             if (!canUsePocket && trySta.BelongPocketLines?.Count > 0 &&
                 trySta.BelongPocketLines.Where(x => x.Gate != trySta).Any())
-                return false;
+                return ParkingCheckResult.RejectedByRule(trySta, ParkingRejectReason.NotPocketGate);
 
             #region 地标点禁停
 
@@ -87,7 +228,7 @@
                      (curStaPath.Direction == BradeZo.Viewer.View.DirectionEnum.EndToStart &&
                       !curStaPath.GetEndPoint().PointEquals(from.View.KeyPoint, 1))))
                 {
-                    return false;
+                    return ParkingCheckResult.RejectedByRule(trySta, ParkingRejectReason.AgainstOneWayPath);
                 }
             }
 
@@ -135,7 +276,7 @@
                                 // drive into them, so any shared cell rejects the station.
                                 if (lockArea.Areas.Intersect(checkAreas).Any())
                                 {
-                                    return false;
+                                    return ParkingCheckResult.RejectedByAgv(trySta, ParkingRejectReason.PushAgvArea, pushAgv);
                                 }
                             }
                         }
@@ -183,7 +324,7 @@
                                 // AGV.
                                 if (AreaLockHelper.Intersect(routeCache, lockCache.AreasCache))
                                 {
-                                    return false;
+                                    return ParkingCheckResult.RejectedByAgv(trySta, ParkingRejectReason.BlockedAgvArea, causeBlockAgv);
                                 }
                             }
                         }
@@ -196,7 +337,7 @@
             #endregion
 
             // Reached only when every applicable stage found no conflict.
-            return true;
+            return ParkingCheckResult.Allowed(trySta);
         }
 
         #endregion
